TextPairKindToText spells out every supported TokenKind5 number as its own case label, 34 in all, spread over seven groups. The numbers really come in consecutive runs that walk through the same seven text pairs in the same order, but nothing in the code says so. Supporting another run means touching up to seven places, and a forgotten or misplaced number shows up only as an exception or a wrong pair. Please rework it so that each run is stated once, in one place. Every number must keep its present pair, and unsupported numbers must still fail exactly as now.

TextPairKindToText takes a TokenKind5 value and fills two out texts. Today it does this with one flat switch whose labels are raw numbers: 6, 9, 24, 31 and 53 share the first pair, 7, 10, 25, 32 and 54 the next, 8, 11, 26, 33 and 55 the one after, and so on through seven groups. Anything unlisted falls out of the switch and ends in a FormulaException with ErrorCode3 6.

Read group by group, the numbers look arbitrary. Read in numeric order, they do not. 21 to 27 visit the seven groups once each, 28 to 34 visit them in the same order, and so do 50 to 56. The shorter stretches follow the same pattern in part: 14 to 16 and 18 to 20 match the start of a full stretch, 6 to 8 and 9 to 11 match its middle, and 17 sits alone in the group that 27, 34 and 56 also belong to.

So the real rule is that a value belongs to a run, and its place within the run decides the pair. The present switch records that rule turned on its side. One full run is scattered over seven case groups, and each group holds one slice of many runs. That is why the method is awkward to extend and to review: to check whether 28 to 34 is complete, I have to search for seven separate labels, and a missing one is easy to overlook.

I want the runs to be the thing that is written down. I name the seven places in a full run with a small private enum, TokenTextSlot, with None for a value in no run. Each run is then its first value, the slot that value takes, and the slot its last value takes. The switch stays, but it switches on the slot, so each pair of texts has exactly one label.

I considered plain arithmetic instead, such as subtracting a base and taking a remainder by seven. It works for the full runs at 21 and 28, which start seven apart, but 50, 17, 18, 6 and 9 would each need an exception, and the gaps at 12, 13 and 35 to 49 would need their own guards. A table states those irregularities as data, and that is easier to check than a formula with patches around it.

I also considered keeping the labels and only sorting them or adding comments. That would document the pattern without enforcing it. A comment saying that 28 to 34 is one run does not stop someone from placing 31 in the wrong group, whereas a single table entry cannot split a run across the wrong pairs.

Giving a run its last slot rather than a count is deliberate. With a count, a careless entry could start at the fourth slot and claim seven values, producing slots past the seventh. With a first and last slot from the enum, the length follows from the two names and the result always lies between them. The slot calculation is then one offset, one bounds check and one addition.

Take 32 as an example. Under the present lines it matches the label beside 7, 10, 25 and 54 and gets that group's two texts. Under the new lines, the run that begins at 28 gives an offset of 4, which is within its span of 6, so the slot is First plus 4, that is Fifth. The Fifth label stands over the same two assignments that 32 reaches today, so both out values are the same.

The value 17 deserves its own look, because it follows 16 yet does not take the next slot. Today 16 is grouped with 20, 23, 30 and 52, while 17 is grouped with 27, 34 and 56. If I stretched the run at 14 by one, 17 would land in the fourth slot and get the pair belonging to 24. It therefore has an entry of its own that starts and ends at Seventh, and the comment on the table says why.

On the failing side, 12 matches no label today and reaches the throw. In the new form, the run at 9 covers offsets 0 to 2, 12 is at offset 3, the run at 14 gives a negative offset, and no other run accepts it. The lookup returns None, the switch has no label for None, and control reaches the same throw. The same happens for 0, 13 and 35. Since the out values are still assigned only on the returning paths, definite assignment holds as before.

I leave the assignments themselves alone, including their order and the key 12 they use. That keeps the pairs in their present sequence in the method, so the labels read Fourth, Fifth, Sixth, First, Second, Third, Seventh. It is slightly odd to look at, but moving the texts about would add risk for no gain, and the label names make the order harmless.

Callers should notice nothing. The method keeps its name, its parameter and both out parameters, and the code that passes cell.akux() or operand.GetKind() still gets two texts or the same exception. The helper types and the table are private, so they add nothing to the surface that others can use. The class is partial, so I should still check that no other part already uses the same names.

The comments need care too. The header says that each ToText method switches on the value, which stops being true for this one, so it has to describe the lookup. It also says the methods share no state. There is now a static table, but it is read-only and nothing writes to it, so the accurate claim is that the methods change no state, and calling them in any order stays safe. The summary on the method and the remark above the throw should speak of slots and runs rather than listed groups.

A test should pin the whole mapping rather than a sample, because the point is that no number moves. It can walk the seven groups as they stand today and assert that all members of a group return the same first and second text as the member taken from 21 to 27. It should also assert that the neighbours just outside the runs, 5, 12, 13, 35, 49 and 57, throw a FormulaException. Those edges are where an off-by-one in a run's start or end would show, and 17 against 27 covers the one irregular entry.

@@ -1,10 +1,11 @@
 /*
  * Converts three spreadsheet enums (LevelKind, CellDataType3, ColumnKind) to and from text, and
- * maps TokenKind5 values to a pair of texts. Each ToText method switches on the value. Each Parse
- * method compares its input, in a fixed order, against values from RecordTableEnumerator.b called
- * with that method's key. Except in ParsePatternKind, an unmatched value or text ends in a
- * FormulaException with ErrorCode3 6. The methods are static and share no state, so they can be
- * called in any order.
+ * maps TokenKind5 values to a pair of texts. The ToText methods of the three enums switch on the
+ * value. TextPairKindToText first finds the value's slot in a read-only table of runs and switches
+ * on that slot. Each Parse method compares its input, in a fixed order, against values from
+ * RecordTableEnumerator.b called with that method's key. Except in ParsePatternKind, an unmatched
+ * value or text ends in a FormulaException with ErrorCode3 6. The methods are static and change no
+ * state, so they can be called in any order.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -165,72 +166,125 @@
 	}
 
 	/// <summary>
-	/// Values are grouped so that every member of a group yields the same first and second text.
-	/// For example, 24 shares its pair with 6, 9, 31 and 53. Both out values are set on each return
-	/// path.
+	/// The places in a full run of seven consecutive TokenKind5 values. TextPairKindToText has one
+	/// pair of texts for each place. None stands for a value that is in no run.
+	/// </summary>
+	private enum TokenTextSlot
+	{
+		None,
+		First,
+		Second,
+		Third,
+		Fourth,
+		Fifth,
+		Sixth,
+		Seventh
+	}
+
+	/// <summary>
+	/// Consecutive TokenKind5 values that take consecutive slots. A run may cover only a part of
+	/// the seven slots, so it names the slots of its first and its last value.
+	/// </summary>
+	private struct TokenRun
+	{
+		private readonly TokenKind5 firstValue;
+		private readonly TokenTextSlot firstSlot;
+		private readonly TokenTextSlot lastSlot;
+
+		internal TokenRun(TokenKind5 firstValue, TokenTextSlot firstSlot, TokenTextSlot lastSlot)
+		{
+			this.firstValue = firstValue;
+			this.firstSlot = firstSlot;
+			this.lastSlot = lastSlot;
+		}
+
+		/// <summary>
+		/// Returns None when the value lies before or after this run.
+		/// </summary>
+		internal TokenTextSlot GetSlot(TokenKind5 value)
+		{
+			int offset = (int)value - (int)firstValue;
+			if (offset < 0 || offset > (int)lastSlot - (int)firstSlot)
+			{
+				return TokenTextSlot.None;
+			}
+			return (TokenTextSlot)((int)firstSlot + offset);
+		}
+	}
+
+	/// <summary>
+	/// Every TokenKind5 value that has a pair of texts, one entry per run. The runs do not overlap,
+	/// so their order does not affect the result. Value 17 has an entry of its own because it takes
+	/// the seventh slot, although 16 before it takes the third.
+	/// </summary>
+	private static readonly TokenRun[] TokenRuns = new TokenRun[]
+	{
+		new TokenRun((TokenKind5)6, TokenTextSlot.Fourth, TokenTextSlot.Sixth),
+		new TokenRun((TokenKind5)9, TokenTextSlot.Fourth, TokenTextSlot.Sixth),
+		new TokenRun((TokenKind5)14, TokenTextSlot.First, TokenTextSlot.Third),
+		new TokenRun((TokenKind5)17, TokenTextSlot.Seventh, TokenTextSlot.Seventh),
+		new TokenRun((TokenKind5)18, TokenTextSlot.First, TokenTextSlot.Third),
+		new TokenRun((TokenKind5)21, TokenTextSlot.First, TokenTextSlot.Seventh),
+		new TokenRun((TokenKind5)28, TokenTextSlot.First, TokenTextSlot.Seventh),
+		new TokenRun((TokenKind5)50, TokenTextSlot.First, TokenTextSlot.Seventh)
+	};
+
+	/// <summary>
+	/// Finds the slot of a value in TokenRuns, or None when no run contains it.
+	/// </summary>
+	private static TokenTextSlot FindTokenTextSlot(TokenKind5 value)
+	{
+		foreach (TokenRun run in TokenRuns)
+		{
+			TokenTextSlot slot = run.GetSlot(value);
+			if (slot != TokenTextSlot.None)
+			{
+				return slot;
+			}
+		}
+		return TokenTextSlot.None;
+	}
+
+	/// <summary>
+	/// The slot of the value picks the pair, so all values in one slot yield the same first and
+	/// second text. For example, 24 shares the fourth slot with 6, 9, 31 and 53. To support another
+	/// run of values, add it to TokenRuns. Both out values are set on each return path.
 	/// </summary>
 	internal static void TextPairKindToText(TokenKind5 value, out string first, out string second)
 	{
 		int stringKey = 12;
-		switch (value)
-		{
-		case (TokenKind5)6:
-		case (TokenKind5)9:
-		case (TokenKind5)24:
-		case (TokenKind5)31:
-		case (TokenKind5)53:
-			first = RecordTableEnumerator.b("", stringKey);
-			second = RecordTableEnumerator.b("", stringKey);
-			return;
-		case (TokenKind5)7:
-		case (TokenKind5)10:
-		case (TokenKind5)25:
-		case (TokenKind5)32:
-		case (TokenKind5)54:
-			first = RecordTableEnumerator.b("", stringKey);
-			second = RecordTableEnumerator.b("", stringKey);
-			return;
-		case (TokenKind5)8:
-		case (TokenKind5)11:
-		case (TokenKind5)26:
-		case (TokenKind5)33:
-		case (TokenKind5)55:
-			first = RecordTableEnumerator.b("", stringKey);
-			second = RecordTableEnumerator.b("", stringKey);
-			return;
-		case (TokenKind5)14:
-		case (TokenKind5)18:
-		case (TokenKind5)21:
-		case (TokenKind5)28:
-		case (TokenKind5)50:
-			first = RecordTableEnumerator.b("", stringKey);
-			second = RecordTableEnumerator.b("", stringKey);
-			return;
-		case (TokenKind5)15:
-		case (TokenKind5)19:
-		case (TokenKind5)22:
-		case (TokenKind5)29:
-		case (TokenKind5)51:
-			first = RecordTableEnumerator.b("", stringKey);
-			second = RecordTableEnumerator.b("", stringKey);
-			return;
-		case (TokenKind5)16:
-		case (TokenKind5)20:
-		case (TokenKind5)23:
-		case (TokenKind5)30:
-		case (TokenKind5)52:
-			first = RecordTableEnumerator.b("", stringKey);
-			second = RecordTableEnumerator.b("", stringKey);
-			return;
-		case (TokenKind5)17:
-		case (TokenKind5)27:
-		case (TokenKind5)34:
-		case (TokenKind5)56:
-			first = RecordTableEnumerator.b("", stringKey);
-			second = RecordTableEnumerator.b("", stringKey);
-			return;
-		}
-		// Values outside the listed groups, such as 0, 12 or 13, throw here.
+		switch (FindTokenTextSlot(value))
+		{
+		case TokenTextSlot.Fourth:
+			first = RecordTableEnumerator.b("", stringKey);
+			second = RecordTableEnumerator.b("", stringKey);
+			return;
+		case TokenTextSlot.Fifth:
+			first = RecordTableEnumerator.b("", stringKey);
+			second = RecordTableEnumerator.b("", stringKey);
+			return;
+		case TokenTextSlot.Sixth:
+			first = RecordTableEnumerator.b("", stringKey);
+			second = RecordTableEnumerator.b("", stringKey);
+			return;
+		case TokenTextSlot.First:
+			first = RecordTableEnumerator.b("", stringKey);
+			second = RecordTableEnumerator.b("", stringKey);
+			return;
+		case TokenTextSlot.Second:
+			first = RecordTableEnumerator.b("", stringKey);
+			second = RecordTableEnumerator.b("", stringKey);
+			return;
+		case TokenTextSlot.Third:
+			first = RecordTableEnumerator.b("", stringKey);
+			second = RecordTableEnumerator.b("", stringKey);
+			return;
+		case TokenTextSlot.Seventh:
+			first = RecordTableEnumerator.b("", stringKey);
+			second = RecordTableEnumerator.b("", stringKey);
+			return;
+		}
+		// Values outside every run, such as 0, 12 or 13, have no slot and throw here.
 		throw new FormulaException((ErrorCode3)6, RecordTableEnumerator.b("", stringKey));
 	}
 }
